The shared antialias pass is created once, at whatever back buffer size applies on the first read, and is then handed out for the rest of the process. If the back buffer size changes later, sections still receive a pass of the old size. A second game in the same process also inherits the pass built for the first one. Sections that load after a size change should get a pass matching the current back buffer, and no game should receive a previous game's pass. A section that is already running must keep getting the same pass.

The getter of AntialiasPass tests only whether aaPass is null. On the first read it builds an AntialiasRenderPass from Global.Engine.BackBufferSize with the argument 4, and every later read returns that object. The comment above it says so openly: the same cached pass comes back even if the back buffer size changes. Nothing records the size the pass was made for, so the property cannot tell a fitting pass from a stale one.

Take a player who starts at 1280 by 720 and visits a section that reads the property. The pass is built for 1280 by 720. The player then moves to 1920 by 1080 and enters another section. Under the present lines aaPass is not null, so that section gets the 1280 by 720 pass, and so does every section after it until the process ends. The result is probably a scene drawn at the wrong resolution, in the one pass whose purpose is image quality.

The second half of the problem is lifetime. The field is static, while the game is an object with its own InitGame and Dispose. Dispose only calls the base method, so the pass outlives the game that caused it to be built. If a second game starts in the same process, its first read finds a non-null field and gets a pass created under the earlier engine, which probably holds graphics resources tied to a device that is gone. The shipped program runs one game, but the test driver constructs a game and calls InitGame on it, so several games in one process is a realistic situation.

The obvious repair is to compare sizes in the getter and rebuild on any mismatch. I decide against it because of how the property is consumed. StageSection stores the pass in sceneRenderPass and also calls Clear through the property, so it relies on both expressions meaning the same object. With a comparison on each read, a resize in the middle of a stage would send Clear to a brand new pass, while the stage went on drawing with the old one, never cleared.

So the size check belongs at a boundary where sections change hands, and LoadSection is that boundary. I compare the recorded size with the current one there and drop the pass if they differ. The getter stays a plain lazy build. Between two section loads the property keeps returning the same object whatever happens to the window, which is exactly what a running section gets today.

The position inside LoadSection matters. The check has to come before base.LoadSection, because the incoming section probably initialises itself during that call and may read the property there. If the outgoing section does its cleanup in the same call and clears through the property after a size change, it reaches a fresh, empty pass. That is harmless, since the old pass is no longer handed out to anyone.

With the new lines, the earlier example goes differently. The pass is built at 1280 by 720 and that size is stored beside it. After the switch to 1920 by 1080, the next LoadSection finds the two sizes unequal and clears both fields, and the next read builds a pass at 1920 by 1080. If the size goes from 1280 by 720 to 1920 by 1080 and back before any section loads, the comparison finds them equal and the existing pass is kept, which is right because it still fits.

For the recorded size I use a field of type object and compare with object.Equals. The field only ever needs to answer whether two sizes are the same, so it need not depend on the type the engine uses for them. BackBufferSize is probably a small value type, in which case boxing copies it and Equals compares the contents. If it turned out to be a mutable reference type, the stored reference could follow the engine's own changes, so that is worth confirming. The boxing cost arises once per build and once per section load, which is nothing.

For the lifetime half, InitGame lets go of any leftover pass before base.InitGame runs. It has to be before, because the base method may well load a first section that asks for the pass. This also covers an earlier game that was never disposed. In the ordinary case of one game, the field is null at that point and the release does nothing.

Dispose should release the pass too, so that a finished game does not keep it alive through a static field. I do that after base.Dispose, because the base teardown may let sections clean up through the property, and releasing first would make such a read build a new pass in the middle of shutdown. There is one trap: if a second game has already initialised when the first is disposed, an unconditional release would take the second game's pass away under its running section. I therefore remember which game last ran InitGame, and only that game releases on Dispose. The reference is cleared at the same time, so the disposed game is not kept reachable and a second Dispose call does nothing extra.

I only drop the reference and do not dispose the old pass explicitly. When LoadSection lets it go, the outgoing section may still hold it and use it until the base load finishes, and OtherGamesSection receives the pass as a constructor argument from ExtrasSection, so it can hold it for its whole life. Tearing the object down underneath such a holder would turn a wrong size into a failure. Once no section refers to it, it can be collected.

That constructor argument also marks a limit. A section that receives the pass before its own load gets whatever was valid when the previous section loaded. If the window is resized during exactly that previous section, the new one starts with the older size, and the load after it puts things right. A resolution chosen in a settings screen does not suffer from this, provided it has taken effect when the player leaves that screen, because leaving it loads another section. I accept the remaining case, because closing it would mean giving up the same object throughout a running section.

The comments need to follow the behaviour. The header paragraph says the pass is shared from first access onwards, the field comment says it is null only until the first read, and the getter comment promises the same pass across size changes. All three become false, so I restate them in terms of when the pass is let go. The argument 4, the type of the property and its name stay as they are, so callers compile unchanged.

A test should pin four things. Two reads with no section load between them return the same object, even when the back buffer size changes in between. A section load after a size change leads to a different object on the next read, while a section load at an unchanged size does not. A game that runs InitGame after another game has built a pass gets its own. Finally, disposing the first game after the second has initialised leaves the second game's pass in place.

@@ -3,8 +3,11 @@
  * config, supplies its own sections and preloads its asset folders. LoadSection takes BGSection
  * off before every section load and adds it back unless the new section id is Intro, Playing, 3 or
  * 6. IsMenuState and IsSignInSafe sort state ids into gameplay and menu states, and sign-in is
- * restricted only during Playing and Loading. AntialiasPass is one static pass built on first
- * access and shared from then on.
+ * restricted only during Playing and Loading. AntialiasPass is one static pass built on demand
+ * and shared by the sections. It is let go when a section load finds that the back buffer size has
+ * changed since it was built, when a game initialises and when that game is disposed; the next
+ * read then builds a new one. While a section runs, the pass is never swapped because of a size
+ * change.
  */
 using System;
 using System.Linq;
@@ -37,9 +40,42 @@
 
         public const string ContainerName = "RedInvasionLPSave";
         /// <summary>
-        /// Backing field for AntialiasPass; stays null until that property is first read.
+        /// Backing field for AntialiasPass; null whenever the next read has to build a pass.
         /// </summary>
         static RenderPass2D aaPass = null;
+        /// <summary>
+        /// Back buffer size that aaPass was built for; null while there is no pass. It is only
+        /// ever compared for equality with the current size.
+        /// </summary>
+        static object aaPassSize = null;
+        /// <summary>
+        /// The game that last ran InitGame. Only this game lets go of the pass when disposed.
+        /// </summary>
+        static RedInvasionLPGame aaPassOwner = null;
+
+        /// <summary>
+        /// Forgets the current pass, so that the next read of AntialiasPass builds a new one.
+        /// </summary>
+        static void ReleaseAntialiasPass()
+        {
+            // The pass is dropped but not torn down: a section that took it earlier may still be
+            // drawing with it.
+            aaPass = null;
+            aaPassSize = null;
+        }
+
+        /// <summary>
+        /// Forgets the current pass if the back buffer size has changed since it was built.
+        /// </summary>
+        static void ReleaseOutdatedAntialiasPass()
+        {
+            // Without a pass there is nothing to compare; the next read uses the current size.
+            if (aaPass == null)
+                return;
+            if (!object.Equals(aaPassSize, Global.Engine.BackBufferSize))
+                ReleaseAntialiasPass();
+        }
+
         protected override void LoadTemplate()
         {
             // Registers the game's template instance under the key ExtendedGameTemplate.Template.
@@ -58,6 +94,11 @@
             // the previous section.
             if (BGSection.HasInstance)
                 RemoveExtraSection(BGSection.Instance);
+            // The size of the antialias pass is checked here and not on each read, because a
+            // running section keeps the pass it took and also clears it through AntialiasPass;
+            // both have to be the same object. The check comes before the base load so that the
+            // new section can already ask for a pass that fits.
+            ReleaseOutdatedAntialiasPass();
             base.LoadSection(section, initSection);
             // Intro, Playing and ids 3 and 6 run without the background; every other id, unknown
             // ones included, gets BGSection added after the base load.
@@ -120,6 +161,11 @@
 
         public override void InitGame()
         {
+            // A pass left over from an earlier game in this process belongs to that game's engine.
+            // It goes before the base call, which may already load a section that asks for one.
+            ReleaseAntialiasPass();
+            aaPassOwner = this;
+
             base.InitGame();
 
             SplashScreenSection.Shader = "SplashScreen2";
@@ -164,10 +210,15 @@
         {
             get 
             {
-                // Built once from the back buffer size at first access with the argument 4; later
-                // reads return that same cached pass even if the back buffer size changes.
+                // Built from the current back buffer size with the argument 4 when there is no
+                // pass. The size is not compared here, so a change of size alone does not alter
+                // what is returned until the next section load.
                 if (aaPass == null)
-                    aaPass = new AntialiasRenderPass(Global.Engine.BackBufferSize, 4);
+                {
+                    var size = Global.Engine.BackBufferSize;
+                    aaPass = new AntialiasRenderPass(size, 4);
+                    aaPassSize = size;
+                }
                 return aaPass;
             }
         }
@@ -175,6 +226,15 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Released after the base call, since sections may still clear the pass while they are
+            // being shut down. If another game has initialised in the meantime, the pass is that
+            // game's and stays.
+            if (aaPassOwner == this)
+            {
+                ReleaseAntialiasPass();
+                aaPassOwner = null;
+            }
         }
     }
 }
